A cast object can be launched again while an earlier flight is still running. Each launch overwrites flyTween, so the earlier tween is orphaned. It keeps moving the object along the old arc and later resolves hits for a flight nobody tracks. Neither recycle path can stop it.

The recycle paths also hand the object back to the pool before stopping its flight. In the stop case, that means the final hit resolution runs on an object that has already been recycled.

A new launch should end any flight still in progress. Recycling should stop the flight first, including any completion it triggers, and only then return the object to the pool.

Every launch method in this class follows the same pattern. It builds a fresh state object, CardCastState or FlightState, whose owner is this. It starts a DOTween float tween whose setter is a method on that state, and stores the result in flyTween. The setter moves the object along an arc and the OnComplete resolves hits. That single field is the only handle the class keeps on a running flight. FadeAndRecycle and StopAndRecycle rely on it to stop the flight when the object goes back to the pool.

The weakness is that no launch checks whether flyTween still holds a running tween before overwriting it. A pooled cast object can be launched, and then launched again before _flyTime has elapsed. Take LaunchKill followed shortly by LaunchFx on the same object.

The first call creates a tween toward 1290 over _flyTime, driving the first state's MoveAlongArcAlt, with ResolveHitsAlt as its completion. The second call creates a tween toward 617, driving the second state's MoveAlongArc, and assigns it to flyTween. Nothing refers to the first tween any more, but DOTween keeps updating it. Both setters now write the same transform every frame because both states point at this. When the first tween reaches its end, its ResolveHitsAlt runs with the first state's start, target, radius and layer mask. That is a hit for a flight the object has already abandoned.

If FadeAndRecycle runs in between, it kills only the second tween. The first one keeps driving a pooled object and still resolves hits later. The same holds for every pairing of the five launches, because all of them assign flyTween unconditionally.

The recycle methods have a related ordering problem. Both call GameFlow.PoolRecycler.Recycle(base.gameObject) first and only then touch the tween. For FadeAndRecycle this is mostly a matter of tidiness, since Kill(false) skips OnComplete. StopAndRecycle is different: it calls Kill(true), which in DOTween jumps the tween to its end value and fires its OnComplete. So ResolveHits or ResolveHitsAlt runs after the object has been handed back to the pool. Whatever the recycler does to the object, probably deactivating it or marking it free, has already happened by the time hits are resolved from it.

Neither method clears flyTween either. The field keeps pointing at a dead tween until the next launch overwrites it.

I want one small private routine that owns stopping the flight, used by all seven paths.

First it reads flyTween into a local and sets the field to null. Clearing the field before calling Kill matters for the Kill(true) case. The completion callback resolves hits and may well lead back into a recycle path. If it does, it finds flyTween already null instead of killing the same tween a second time.

Then, only if the local is non-null and still active, it calls Kill with the requested completion flag. The IsActive test comes from DOTween's own extensions, which the file already imports through DG.Tweening. It covers the common case where a flight has already finished on its own: with DOTween's default auto-kill, such a tween is no longer active, and calling Kill on it again is at best a no-op and at worst a warning under verbose logging.

I type the local as Tween. That is the base of whatever DOTween.To returns, so the assignment from flyTween works whether the field is declared as Tween or Tweener.

Each of the five launches calls the routine with false as its very first statement, before the new state is built. A relaunch thus discards the old flight without resolving its hits. I think that is the right meaning: the object is being sent somewhere else, and the old target no longer applies. It matches what FadeAndRecycle already does with Kill(false).

I considered having a relaunch complete the old flight instead, with Kill(true). That would snap the object to the old end position and resolve old hits just before the new flight starts from base.transform.position. The new startPos would then be the old landing point rather than where the object actually is, and the caller would get a hit they did not ask for.

Placing the call at the top, rather than just before DOTween.To, also matters. Killing the old tween before startPos is read from base.transform.position means no further old update can move the transform between reading startPos and starting the new tween. Within a single synchronous call that cannot happen anyway, but the top is the clearest place.

FadeAndRecycle becomes: stop the flight without completing, then recycle, then the existing Game_Fx fade-or-despawn branch. StopAndRecycle becomes: stop the flight with completion, then recycle, then the existing stop-or-despawn branch. The final hit resolution in the stop path now happens while the object is still live and not yet in the pool. The OnComplete-skipping behaviour of the fade path and the completing behaviour of the stop path stay as they are. The Game_Fx branches, including the early return that leaves the fade to Game_Fx, are untouched.

The doc comments on both recycle methods describe the old order, "hands the object to the pool recycler, then kills", so they need rewriting to match the new order. The LaunchKill tween comment gains a line saying any earlier flight is stopped first.

Some edge cases stay the same. On the first launch of a freshly created object, flyTween is null and the routine does nothing, so the first launch behaves exactly as today. If a flight finished naturally and the object is recycled afterwards, the tween is no longer active and nothing fires.

One subtle case is a recycle called from inside a completion callback, for example ResolveHits deciding to recycle. By then DOTween is completing that tween, and whether IsActive still reports true at that moment depends on DOTween's internal order. Because the field is cleared before Kill, a nested call cannot double-kill through flyTween in any case.

cachedHandle is still overwritten on each launch as before. Releasing or retaining it is a separate concern that I leave alone.

A test should pin down three things. First, two consecutive launches on the same object within _flyTime leave exactly one active tween, and only the second state's completion runs after _flyTime. Second, StopAndRecycle triggers the completion before PoolRecycler.Recycle is called; a recycler stub that records whether hits were already resolved can show this. Third, flyTween is null after either recycle method returns. It is also worth checking that FadeAndRecycle on an object whose flight already completed does not resolve hits a second time.

@@ -22,6 +22,9 @@
         /// </summary>
         public override void LaunchKill(Save_Card card, Vector3 target)
         {
+            // A pooled object may be relaunched before its previous flight ends; drop that flight
+            // so its setter stops moving the object and its hits are never resolved.
+            KillFlight(false);
             CardCastState state = new CardCastState();
             state.owner = this;
             state.targetPos = target;
@@ -48,7 +51,8 @@
             // The getter delegate is created once and kept in TweenCache, so later launches reuse
             // it instead of allocating a new one. The tween drives a float to a fixed end value
             // over _flyTime at a linear rate. It calls MoveAlongArcAlt on each update and
-            // ResolveHitsAlt once it finishes.
+            // ResolveHitsAlt once it finishes. Any earlier flight was already stopped above, so
+            // flyTween is the only tween driving this object.
             flyTween = DOTween.To(TweenCache.CachedGetterAlt ?? (TweenCache.CachedGetterAlt = new DOGetter<float>(TweenCache.Instance.GetZeroAlt)), new DOSetter<float>(state.MoveAlongArcAlt), 1290f, _flyTime)
                 .SetEase(Ease.Linear)
                 .OnComplete(state.ResolveHitsAlt);
@@ -61,6 +65,7 @@
         /// </summary>
         public override void LaunchBuff(Save_Card card, Vector3 target)
         {
+            KillFlight(false);
             CardCastState state = new CardCastState();
             state.owner = this;
             state.targetPos = target;
@@ -82,17 +87,30 @@
         }
 
         /// <summary>
-        /// Hands the object to the pool recycler, then kills the flight tween without completing
-        /// it, so its OnComplete callback does not run. Finally it fades out through Game_Fx if one
-        /// is present, or despawns the object directly.
+        /// Stops the flight held in flyTween, if it is still running, and clears the field. The
+        /// field is cleared before Kill so that a recycle reached from the tween's own OnComplete
+        /// finds nothing left to kill. With complete set, DOTween runs OnComplete and so resolves
+        /// hits at the end value; otherwise OnComplete is skipped.
+        /// </summary>
+        private void KillFlight(bool complete)
+        {
+            Tween tween = this.flyTween;
+            this.flyTween = null;
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill(complete);
+            }
+        }
+
+        /// <summary>
+        /// Kills the flight tween without completing it, so its OnComplete callback does not run,
+        /// and only then hands the object to the pool recycler. Finally it fades out through
+        /// Game_Fx if one is present, or despawns the object directly.
         /// </summary>
         private void FadeAndRecycle()
         {
+            KillFlight(false);
             GameFlow.PoolRecycler.Recycle(base.gameObject);
-            if (this.flyTween != null)
-            {
-                this.flyTween.Kill(false);
-            }
             // Unity's overloaded equality reports a destroyed object as null, so this skips the
             // component lookup once the object has been destroyed.
             if (this != null)
@@ -116,6 +134,7 @@
         /// </summary>
         public override void LaunchFx(Game_XSkill_Inst skill, Vector3 target)
         {
+            KillFlight(false);
             FlightState state = new FlightState();
             state.owner = this;
             state.targetPos = target;
@@ -147,17 +166,15 @@
         }
 
         /// <summary>
-        /// Differs from FadeAndRecycle in two ways. Kill(true) completes the tween before killing
-        /// it, which in DOTween runs its OnComplete callback and so resolves hits at the end value.
+        /// Differs from FadeAndRecycle in two ways. The flight is completed before it is killed,
+        /// which in DOTween runs its OnComplete callback and so resolves hits at the end value;
+        /// this happens before the object is handed to the pool recycler, while it is still live.
         /// A present Game_Fx is stopped rather than faded.
         /// </summary>
         private void StopAndRecycle()
         {
+            KillFlight(true);
             GameFlow.PoolRecycler.Recycle(base.gameObject);
-            if (this.flyTween != null)
-            {
-                this.flyTween.Kill(true);
-            }
             if (this != null)
             {
                 Game_Fx ggame_Fx = base.GetComponent<Game_Fx>();
@@ -177,6 +194,7 @@
         /// </summary>
         public override void LaunchUi(Game_XSkill_Inst skill, Vector3 target)
         {
+            KillFlight(false);
             FlightState state = new FlightState();
             state.owner = this;
             state.targetPos = target;
@@ -207,6 +225,7 @@
         /// </summary>
         public override void LaunchAudio(Save_Card card, Vector3 target)
         {
+            KillFlight(false);
             CardCastState state = new CardCastState();
             state.owner = this;
             state.targetPos = target;
